The dependents record, FuyoJohoRec, lets callers read its four text items (school name, spouse name, and the name and relationship of each dependent) but offers no way to write them, so a dependent's entry cannot be filled in through the record. Make those four items writable, using the usual property assignment for the single ones and matching set_ methods for the per-index ones. What is written must read back exactly. Text that is too long or cannot be represented should be refused with an ArgumentException, leaving the field untouched; null clears it. Reading stays as it is.

The header comment describes a record that reads and writes through pContent, then makes one exception: strings have getters only. In FuyoJohoRec that exception covers KSB_FUYOU_1_GAKKOU, KSB_FUYOU_2_NAME and the two indexed getters for KSB_FUYOU_3_NAME and KSB_FUYOU_3_TSUZUKIGARA. Assigning to either property does not compile today, and the indexed pair has no set_ counterpart. The adapter takes a FuyoJohoRec as a parameter, so the type is shared with other code, and anyone who wants to fill in a dependent through it gets stuck on the text.

The cause is simple enough. A flag or a date is one int at a fixed offset, so writing it is a single store. Text has no such shortcut: it needs an encoding, a terminator, and knowledge of how many bytes belong to the field. The getters need none of that width information, because they start at an offset and stop at the first zero byte. A setter has to know where the field ends, so the widths must now be spelled out in code.

Those widths follow from the layout. The existing comment says GAKKOU spans bytes 13 to 37, which is 25 bytes. The spouse name starts at 39 and runs up to the birthday at 60, which gives 21. The indexed getters carry their stride in the arithmetic: 21 bytes per name from 83, and 7 bytes per relationship from 333. Each setter passes the same address expression as its getter, cast to bytes, plus that width, so the two sides of an item can be compared at a glance.

I put the actual writing into one private helper, WriteText, inside FuyoJohoRec. Four copies of the encoding and length logic would be easy to get subtly different, and only this class needs it for now. It takes a byte pointer instead of the sbyte pointer the getters use, because the encoder yields bytes and this avoids a narrowing cast on every value above 127. Callers never see the helper; they see property assignment and two methods named in the set_ style.

For the encoding I use Encoding.Default. The getters build strings from an sbyte pointer, and on the .NET Framework that constructor decodes with the system ANSI code page, which is what Encoding.Default is there. Picking a fixed code page in the setter would let the two directions disagree on some machines. On newer runtimes Encoding.Default means UTF-8, so the target framework should be confirmed; I expect it is probably the Framework, given the style of the class.

The main decision is what to do with text that does not fit. Cutting it to size is tempting, but with a double-byte code page a cut can fall in the middle of a character, and even a clean cut silently alters a person's name on a tax form. I prefer to refuse it. The helper throws an ArgumentException that states how many bytes the field holds, and the caller can then shorten the text deliberately or ask the user. The limit is size minus one, since the getters depend on the terminator.

The same reasoning applies to characters the code page lacks. Encoding.Default replaces them with a question mark or a near match without complaint, so a rare character in a name would change unnoticed. The helper decodes the bytes again and compares the result with the input, refusing any difference. An embedded null character survives that comparison, yet the getter would stop at it, so it gets its own check in the same condition. Together these make the promise simple: whatever is accepted reads back exactly.

Take the relationship at index 1. Its address is 1 * 7 + 333, so the slot covers bytes 340 to 346. Today get_KSB_FUYOU_3_TSUZUKIGARA(1) can read it and nothing here can change it. With the new method and a Japanese code page, 長男 encodes to four bytes, which go to 340 through 343, and 344 through 346 become zero. The getter then returns 長男. Three double-byte characters take six bytes and still fit; four take eight and are refused, because the limit is six.

The school name shows the boundary with plain ASCII. Twenty-four characters fill bytes 13 to 36 and the terminator lands on 37, the last byte of the field. Twenty-five characters would need the terminator at 38, which is the disability-type byte according to the existing comment. The comparison bytes.Length >= size is true for 25 against 25, so that text is refused and 38 keeps its value. Since both checks come before the loop, the old school name stays in place as well.

Clearing needs a defined meaning too. Null is treated as an empty string, so the whole field becomes zero and the getter returns an empty string, not null. The loop always covers the full width instead of stopping after the terminator. Otherwise a short name written over a longer one would leave the tail of the old name in the buffer, invisible to the getter but still present for any code that copies the block whole.

I leave Shinkokusho1Rec alone. Its strings are the header and tax accountant items, a separate group with its own widths to establish, and mixing them in would blur this change. The header comment has to change, though, because its statement that strings have getters only stops being true for one of the two classes. It now says which class can be written and what happens to text that is refused. The getters themselves are untouched, so existing reads return what they return today.

Tests should pin down a round trip for each of the four items, including a double-byte value where the machine's code page allows it. For the indexed pair, writing one slot must leave the slots on either side unchanged. The boundary deserves a pair of cases per width: 24 and 25 bytes for the school, 20 and 21 for a name, 6 and 7 for a relationship, with the longer one throwing and the earlier value intact. I would also cover null, an embedded null character, and a short text replacing a long one with the remaining bytes checked for zero.

@@ -1,7 +1,9 @@
 /*
  * Maps named properties onto fixed byte offsets inside the native tables owned by
  * ShinkokushoOneBuffer and FuyoJohoBuffer, reading and writing through pContent. Strings are read
- * as null-terminated byte strings from their offset and have getters only. One-byte fields hold
+ * as null-terminated byte strings from their offset. In Shinkokusho1Rec they have getters only. In
+ * FuyoJohoRec they can be set as well: the setters know the width of each field and refuse, with an
+ * ArgumentException, text that does not fit or would not read back unchanged. One-byte fields hold
  * enum values, flags are 4-byte ints, often at unaligned offsets, and dates are 4-byte ints passed
  * through TypeConverter. FuyoJohoRec also exposes ten-slot arrays through index methods and an
  * indexer, each slot at base plus index times width. Every accessor dereferences pContent, so the
@@ -157,6 +159,34 @@
 	    }
 	    public  class FuyoJohoRec:FuyoJohoBuffer{
 
+	        /// <summary>
+	        /// Writes value as a null-terminated byte string into a field of size bytes and zeroes
+	        /// the rest of the field. Null is stored as an empty string. Both checks run before the
+	        /// first byte is written, so refused text leaves the field as it was.
+	        /// </summary>
+	        private static unsafe void WriteText(byte *field, int size, string value)
+	        {
+	            // The getters decode with the system ANSI code page, so encode with the same one.
+	            var encoding = System.Text.Encoding.Default ;
+	            var text = value ?? string.Empty ;
+	            var bytes = encoding.GetBytes(text) ;
+
+	            // A character missing from the code page would be replaced silently, and a getter
+	            // would stop at an embedded null.
+	            if (text.IndexOf('\0') >= 0 || encoding.GetString(bytes) != text) {
+	                throw new ArgumentException("Text holds characters that cannot be stored in this field.", "value") ;
+	            }
+
+	            // One byte of the field is kept for the terminator.
+	            if (bytes.Length >= size) {
+	                throw new ArgumentException("Text is too long: this field holds at most " + (size - 1) + " bytes.", "value") ;
+	            }
+
+	            for (int i = 0; i < size; i++) {
+	                field[i] = i < bytes.Length ? bytes[i] : (byte) 0 ;
+	            }
+	        }
+
 	        public unsafe bool KSB_FUYOU_1_KAFU{
 	            // This int flag is at offset 0; the YOUIN byte follows at 4, and the int flags at
 	            // 5 and 9 are unaligned.
@@ -181,7 +211,9 @@
 
 	        public unsafe string KSB_FUYOU_1_GAKKOU{
 	            // GAKKOU spans bytes 13 to 37, ending at the disability-type byte at 38.
+	            // That leaves 24 bytes for the text and one for its terminator.
 	            get { return new string((sbyte *)pContent + 13) ;}
+	            set { WriteText((byte *)pContent + 13, 25, value) ;}
 	        }
 
 	        public unsafe KakuteibDef.KsbShougaiType KSB_FUYOU_1_SHOUGAITYPE{
@@ -190,7 +222,10 @@
 	        }
 
 	        public unsafe string KSB_FUYOU_2_NAME{
+	            // NAME spans bytes 39 to 59, up to the birthday at 60: 20 bytes of text and the
+	            // terminator.
 	            get { return new string((sbyte *)pContent + 39) ;}
+	            set { WriteText((byte *)pContent + 39, 21, value) ;}
 	        }
 
 	        public unsafe System.Nullable<System.DateTime> KSB_FUYOU_2_BIRTHDAY{
@@ -221,6 +256,16 @@
 	        	{return new string((sbyte *)pContent + index * 21 + 83);}
 
 	        /// <summary>
+	        /// Stores up to 20 bytes of text in the 21-byte name slot at index; null clears the
+	        /// slot.
+	        /// </summary>
+	        /// <exception cref="ArgumentException">
+	        /// The text does not fit the slot or would not read back unchanged.
+	        /// </exception>
+	        public unsafe void set_KSB_FUYOU_3_NAME(int index, string value)
+		        {WriteText((byte *)pContent + index * 21 + 83, 21, value) ;}
+
+	        /// <summary>
 	        /// Birthdays use 4-byte slots from 293, so index 9 reads bytes 329 to 332.
 	        /// </summary>
 	        public unsafe System.Nullable<System.DateTime> get_KSB_FUYOU_3_BIRTHDAY(int index)
@@ -235,6 +280,16 @@
 	        /// </summary>
 	        public unsafe string get_KSB_FUYOU_3_TSUZUKIGARA(int index)
 	        	{return new string((sbyte *)pContent + index * 7 + 333);}
+
+	        /// <summary>
+	        /// Stores up to 6 bytes of text, three double-byte characters, in the 7-byte slot at
+	        /// index; null clears the slot.
+	        /// </summary>
+	        /// <exception cref="ArgumentException">
+	        /// The text does not fit the slot or would not read back unchanged.
+	        /// </exception>
+	        public unsafe void set_KSB_FUYOU_3_TSUZUKIGARA(int index, string value)
+		        {WriteText((byte *)pContent + index * 7 + 333, 7, value) ;}
 
 	        /// <summary>
 	        /// DOUKYO and ROUSHIN are 4-byte flag arrays at 403 and 443; each slot reads true for
